The run-once options only line up with Attach Floppy and Attach ISO at the moment one of those flags changes. A fresh model, or one given another boot order, can offer image choosers or a CD-ROM entry that contradict the flags. An image marked invalid stays marked after it is detached, and asking for the floppy path or sysprep state before an image is chosen fails. Keep all of this consistent with the flags at all times, treat an unset flag as not attached, tolerate a missing boot order, and expose the ISO path the way the floppy path is.

The two attach flags govern several other pieces of state: whether each image chooser can be changed, whether the CD-ROM entry of the boot order can be changed, and which images get validated. Today the first two are written in exactly one place each, the ValueChanged handlers. Anything that happens outside those handlers, such as construction or a new boot order, leaves the dependent state at whatever it happens to be.

Construction is the first such case. The constructor builds the fields and resolves the boot sequence, but nothing there sets IsChangeAllowed. Until somebody changes a flag, the choosers and the CD-ROM entry keep their own defaults, which are probably permissive, though that belongs to the field classes. The header comment says the CD-ROM entry decides whether the device appears in BootSequence.Sequence, so a wrong starting state is more than cosmetic.

The second case is the public BootSequence setter. It stores the value and raises the property change, and nothing else. If AttachIso is true and a caller assigns a new BootSequenceModel, the new CdromOption never learns about it until the ISO flag is toggled again. The reverse also holds: with the flag false, a new sequence may still offer the CD-ROM.

The third is validity. Validate resets IsValueValid before each check, which protects its own return value. But suppose AttachIso is true, nothing is chosen, and validation marks IsoImage invalid. If the user then clears the flag, the handler sets IsChangeAllowed to false and leaves the mark in place. The user looks at a disabled chooser that is still flagged as wrong until the next validation.

The derived floppy properties have a sharper problem. Reinitialize calls Equals directly on FloppyImage.ValueAs<string>(). With AttachFloppy true and no image chosen, that value is presumably null, so the getter throws a NullReferenceException. FloppyImagePath evaluates Reinitialize first whenever a floppy is attached, so it fails the same way. Ticking the flag before picking an image is the natural order, so this is an ordinary intermediate state for anything reading those properties early.

Validate also reads the flags differently from the rest of the class. It unboxes with (bool)AttachIso.Value and (bool)AttachFloppy.Value, which throws if a flag has never been given a value. Whether a new FieldModel starts at null is for that class to say, but this model should not depend on it. Now that the constructor needs to read the flags as well, I want one reading that is safe for an unset value.

So I put that reading into a small IsAttached helper that checks whether the value is a bool before unboxing it. I prefer this to calling ValueAsBoolean from the constructor, because I would have to check how that method treats a null first, and a failure there would stop the model from being created at all. The existing unboxing in Validate already implies that a set flag holds a real bool, so the type test loses nothing for valid values.

For the choosers, a single UpdateImage method takes a flag and its image, sets IsChangeAllowed, and clears the invalid mark when the flag is not set. Both handlers and the constructor use it. The alternative of assigning false to the two flags in the constructor so that the handlers fire is tempting, but it relies on ValueChanged firing for that assignment, which would not happen if the flag already starts at false. It would also replace an unset value with an explicit one.

The CD-ROM entry gets its own UpdateCdromOption method, called from the ISO handler and from the BootSequence setter. In the setter I run it before OnPropertyChanged, so a listener that reads the new boot order on notification sees the entry already aligned. The constructor assigns BootSequence through the property, so the initial alignment comes for free, provided AttachIso exists by then. The old constructor comment explains a different ordering concern, so it has to be rewritten.

Null needs care here. The present setter accepts a null boot order without complaint, and it is only a later ISO toggle that fails on it. If the setter dereferenced the new value unconditionally, an assignment that works today would start throwing. UpdateCdromOption therefore does nothing when there is no boot order. As a side effect the ISO toggle survives that state too, and assigning a real sequence afterwards still picks up the current flag.

GetChosenImage gives the chosen value when the flag is set and something is chosen, and an empty string otherwise. Reinitialize becomes a comparison of that result with "[sysprep]", which is still exact and case sensitive, since string equality in C# is ordinal. FloppyImagePath returns the same result unless Reinitialize is true. IsoImagePath is the missing counterpart: without it a caller has to combine AttachIso and IsoImage itself. It has no sysprep exception, because that marker is only meaningful for the floppy.

Take an attached floppy. With "[sysprep]" chosen, Reinitialize is true and FloppyImagePath is empty, both under the present lines and the new ones. With "drivers.vfd" chosen, Reinitialize is false and the path is "drivers.vfd", again in both. With a null choice the present lines throw from both getters; the new ones give false and an empty string. For the ISO, an attached "setup.iso" gives "setup.iso" from the new property, and clearing the flag gives an empty string even though the chooser may still hold its value.

An empty path must not be taken as permission to run. An attached image with nothing chosen still goes through NotEmptyValidator in Validate, and both checks still run before their results are combined. The reset at the start of Validate stays as well, since an image can remain attached between two validations. Its comment justifies the reset by the flag being cleared, which the handlers now take care of, so I reword it around carrying over an earlier result.

Tests should pin the fresh model first: both choosers and CdromOption disallow changes, and Validate returns true. Then they should assign a new boot order with the ISO flag true and with it false, checking CdromOption from inside a PropertyChanged listener to fix the order. A failed ISO validation followed by clearing the flag should leave IsoImage valid at once. Finally, an attached floppy with no choice should give false and an empty path while Validate still returns false, and a null boot order should survive an ISO toggle.

@@ -3,7 +3,9 @@
  * display protocol, pause, acceleration, stateless mode and a boot order. Ticking Attach Floppy or
  * Attach ISO enables the matching image chooser. The ISO toggle also enables the CD-ROM entry of
  * the boot order, which decides whether that device appears in BootSequence.Sequence. Validate
- * checks only the images whose attach flag is set.
+ * checks only the images whose attach flag is set. The choosers and the CD-ROM entry follow the
+ * flags from construction on, and a boot order assigned later takes over the current ISO flag.
+ * FloppyImagePath and IsoImagePath give an empty string while nothing is attached or chosen.
  */
 using System;
 using Unity;
@@ -65,14 +67,24 @@
         public BootSequenceModel BootSequence
         {
             get { return bootSequence; }
-            set { if (bootSequence != value) { bootSequence = value; OnPropertyChanged(new PropertyChangedEventArgs("BootSequence")); } }
+            set
+            {
+                if (bootSequence != value)
+                {
+                    bootSequence = value;
+                    // A new boot order knows nothing of the ISO flag, so its CD-ROM entry is
+                    // brought into line before listeners are told about it.
+                    UpdateCdromOption();
+                    OnPropertyChanged(new PropertyChangedEventArgs("BootSequence"));
+                }
+            }
         }
 
         public bool Reinitialize
         {
             // True only when a floppy is attached and its chosen value is exactly "[sysprep]"; the
-            // comparison is case sensitive.
-            get { return AttachFloppy.ValueAsBoolean() && FloppyImage.ValueAs<string>().Equals("[sysprep]"); }
+            // comparison is case sensitive. While nothing is chosen it is false.
+            get { return GetChosenImage(AttachFloppy, FloppyImage) == "[sysprep]"; }
         }
 
         public string FloppyImagePath
@@ -80,11 +92,15 @@
             get
             {
                 // Yields the chosen floppy image only when a floppy is attached and the choice is
-                // not "[sysprep]"; both other cases give an empty string.
-                return AttachFloppy.ValueAsBoolean() ?
-                    (!Reinitialize ? FloppyImage.ValueAs<string>() : string.Empty)
-                    : string.Empty;
+                // not "[sysprep]"; all other cases, a missing choice included, give an empty string.
+                return !Reinitialize ? GetChosenImage(AttachFloppy, FloppyImage) : string.Empty;
             }
+        }
+
+        public string IsoImagePath
+        {
+            // Yields the chosen ISO image only when an ISO is attached; otherwise an empty string.
+            get { return GetChosenImage(AttachIso, IsoImage); }
         }
 
         public RunOnceModel(IUnityContainer container)
@@ -96,34 +112,70 @@
             AttachIso.ValueChanged += AttachIso_ValueChanged;
             IsoImage = new ChooseFieldModel();
             DisplayProtocol = new ChooseFieldModel();
-            // AttachIso_ValueChanged reaches into BootSequence.CdromOption, so BootSequence must
-            // be set before the ISO flag changes.
+            // The handlers run only when a flag changes, so the initial state is applied here.
+            UpdateImage(AttachFloppy, FloppyImage);
+            UpdateImage(AttachIso, IsoImage);
+            // Setting BootSequence applies the ISO flag to its CD-ROM entry, so AttachIso must
+            // exist by now.
             BootSequence = container.Resolve<BootSequenceModel>();
         }
 
         void AttachIso_ValueChanged(object sender, EventArgs e)
         {
-            IsoImage.IsChangeAllowed = AttachIso.ValueAsBoolean();
-            BootSequence.CdromOption.IsChangeAllowed = AttachIso.ValueAsBoolean();
+            UpdateImage(AttachIso, IsoImage);
+            UpdateCdromOption();
         }
 
         void AttachFloppy_ValueChanged(object sender, EventArgs e)
         {
-            FloppyImage.IsChangeAllowed = AttachFloppy.ValueAsBoolean();
+            UpdateImage(AttachFloppy, FloppyImage);
+        }
+
+        // The chooser is open only while its attach flag is set. A detached image is not checked,
+        // so an invalid mark left by an earlier check is cleared along with the flag.
+        static void UpdateImage(FieldModel attach, ChooseFieldModel image)
+        {
+            bool attached = IsAttached(attach);
+            image.IsChangeAllowed = attached;
+            if (!attached)
+            {
+                image.IsValueValid = true;
+            }
+        }
+
+        void UpdateCdromOption()
+        {
+            // BootSequence may be set to null; the flag is applied once a boot order is assigned.
+            if (BootSequence != null)
+            {
+                BootSequence.CdromOption.IsChangeAllowed = IsAttached(AttachIso);
+            }
+        }
+
+        // A flag that has not been given a value yet counts as not set.
+        static bool IsAttached(FieldModel attach)
+        {
+            return attach.Value is bool && (bool)attach.Value;
+        }
+
+        // The chosen image, or an empty string when the flag is not set or nothing is chosen.
+        static string GetChosenImage(FieldModel attach, ChooseFieldModel image)
+        {
+            return (IsAttached(attach) ? image.ValueAs<string>() : null) ?? string.Empty;
         }
 
         internal bool Validate()
         {
-            // Validity is reset first, so an image left invalid by an earlier check does not fail
-            // validation once its attach flag is cleared.
+            // Validity is reset first, so the result of an earlier check does not carry over into
+            // this one.
             IsoImage.IsValueValid = true;
-            if ((bool)AttachIso.Value)
+            if (IsAttached(AttachIso))
             {
                 IsoImage.Accept(new NotEmptyValidator());
             }
 
             FloppyImage.IsValueValid = true;
-            if ((bool)AttachFloppy.Value)
+            if (IsAttached(AttachFloppy))
             {
                 FloppyImage.Accept(new NotEmptyValidator());
             }
